When a socket call refuses an argument, the error text often leaves out the value that was refused. Write says only "buffer size too small" or "index must be >= 0", the buffer size properties say only "must be 1 or greater", and Read is uneven: some checks report the value, others do not. Make these argument errors state the offending values, including the sizes involved when a buffer is too small, and document on the main Write and Read which exceptions bad arguments cause. Exception types, parameter names and the order of the checks must stay as they are.

I start from what a caller learns when an argument is turned down. In Write, four checks throw with fixed text: a negative index, a buffer that is too short, a negative count and a negative timeout. None of them carries the number that failed. The parameter name tells me which argument to look at, but with a logged exception and no debugger attached, the value is the thing I actually need.

The two buffer size setters have the same gap. Assigning 0 to SendBufferSize gives "must be 1 or greater" with the property name, and the 0 is lost. ReceiveBufferSize behaves identically. The short Read overload that takes only a count and a timeout also throws "must be 0 or greater" without the count. TerminalServer calls that overload with a length held in a variable, so a bad length there would probably be much easier to trace if the error repeated it.

The longer Read shows the better habit already. Its index and minCount checks use the three-argument constructor of ArgumentOutOfRangeException, which stores the actual value and appends it to the message. Two of its other checks are weaker. The buffer check says only "buffer size too small", and the maxCount check reports maxCount but not the minCount it was compared with, which is half of the comparison.

Following that habit is the obvious route wherever the exception is already an ArgumentOutOfRangeException. The setters, the Write timeout and the short Read only need the value passed as the second argument, with their wording untouched. For the Write timeout I pass timeout.TotalSeconds, because the text speaks of seconds. A timeout of minus 100 milliseconds is then reported with the actual value -0.1, where the present line says just "must be 0 secs or more".

The index and count checks in Write are different, because they throw a plain ArgumentException. Switching them to the range exception would bring the value along for free, and since it derives from ArgumentException most handlers would still catch it. It would still change the exact type that callers receive, and a wording change should not do that. I keep the type and format the value into the text, so an index of -3 reads "index must be >= 0, but was -3" instead of "index must be >= 0".

The buffer check is where the numbers matter most, because three of them are involved. Take a buffer of 10 bytes, an index of 4 and 8 bytes to move. The sum is 12, which is greater than 10, so Write and Read both throw, and today both say only "buffer size too small". With the new text they say "buffer size too small: it holds 10 bytes, but 8 bytes at index 4 were requested". I keep the old phrase at the front so that anyone scanning logs for it still finds it.

Both methods need that sentence, so I build it in one small private method that takes the index, the count and the size. Two copies of a format string with three placeholders would be easy to let drift apart. I word it as bytes at an index and do not name maxCount, because the same check probably also serves callers of a simpler overload who only ever passed a count. I also leave the sum out of the text, since the three inputs already explain the refusal.

There are some odd combinations to think through. In Write the buffer check comes before the count check, so an index of 20 with a count of -1 on a 10-byte buffer fails on the buffer, and the text will mention -1 bytes at index 20. That looks strange but it is accurate, and it shows both bad values at once. Reordering the checks would alter which exception such a call gets, so I leave the order alone. For maxCount, a call with a minimum of 8 and a maximum of 4 on a 10-byte buffer now reads "max count must be >= minCount (8)", with 4 still carried as the actual value.

The exceptions themselves are not documented on Write or on the longer Read. Since the point is to make refusals understandable, I describe them there with exception tags: a null buffer, the negative values, a maximum below the minimum, and a buffer that ends too early. Every condition keeps its present comparison, so valid calls do not see any of this.

A test should pin down the type, the parameter name and the values for each refused argument. For the range exceptions I would assert on ActualValue, and for the plain ones on the numbers appearing in the message, using the 10, 8 and 4 example for both Write and Read. A call that exactly fills the buffer, such as 6 bytes at index 4 of 10, should pass the buffer check. It is also worth checking that nothing in the program compares these messages as whole strings, though that is unlikely.

@@ -188,7 +188,7 @@
 			{
 				lock(lockObject_)
 				{
-					if(value < 1) throw new ArgumentOutOfRangeException("SendBufferSize", "must be 1 or greater");
+					if(value < 1) throw new ArgumentOutOfRangeException("SendBufferSize", value, "must be 1 or greater");
 					ThrowOnDisposed();
 					socket_.SendBufferSize = value;
 				}
@@ -212,7 +212,7 @@
 			{
 				lock(lockObject_)
 				{
-					if(value < 1) throw new ArgumentOutOfRangeException("ReceiveBufferSize", "must be 1 or greater");
+					if(value < 1) throw new ArgumentOutOfRangeException("ReceiveBufferSize", value, "must be 1 or greater");
 					ThrowOnDisposed();
 					socket_.ReceiveBufferSize = value;
 				}
@@ -222,13 +222,30 @@
 		/// <summary>
 		/// Sends the specified amount of data out on the socket.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The buffer is null.</exception>
+		/// <exception cref="ArgumentException">The index or count is negative, or the buffer
+		/// ends before index plus count. The message gives the refused values.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The timeout is negative. The actual
+		/// value is given in seconds.</exception>
 		public int Write(ByteArray buffer, int index, int count, TimeSpan timeout)
 		{
 			if(buffer == null) throw new ArgumentNullException("buffer", "cannot be null");
-			if(index < 0) throw new ArgumentException("index must be >= 0", "index");
-			if(index + count > buffer.Count) throw new ArgumentException("buffer size too small", "buffer");
-			if(count < 0) throw new ArgumentException("write count must be >= 0", "count");
-			if(timeout < TimeSpan.Zero) throw new ArgumentOutOfRangeException("timeout", "must be 0 secs or more");
+			if(index < 0)
+			{
+				throw new ArgumentException(string.Format("index must be >= 0, but was {0}", index), "index");
+			}
+			if(index + count > buffer.Count)
+			{
+				throw new ArgumentException(DescribeShortBuffer(index, count, buffer.Count), "buffer");
+			}
+			if(count < 0)
+			{
+				throw new ArgumentException(string.Format("write count must be >= 0, but was {0}", count), "count");
+			}
+			if(timeout < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("timeout", timeout.TotalSeconds, "must be 0 secs or more");
+			}
 
 			// Monitor.TryEnter rejects a TimeSpan above Int32.MaxValue milliseconds (about 24.8
 			// days), so larger values such as TimeSpan.MaxValue are clamped to that.
@@ -350,13 +367,25 @@
 		/// This read method is preffered because it won't return until minCount bytes are read
 		/// when maxCount bytes read.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The buffer is null.</exception>
+		/// <exception cref="ArgumentException">The buffer ends before index plus maxCount. The
+		/// message gives the refused values.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The index, minCount or timeout is
+		/// negative, or maxCount is less than minCount.</exception>
 		public int Read(ByteArray buffer, int index, int minCount, int maxCount, TimeSpan timeout)
 		{
 			if(buffer == null) throw new ArgumentNullException("buffer");
 			if(index < 0)throw new ArgumentOutOfRangeException("index", index, "index must be >= 0");
-			if(index + maxCount > buffer.Count) throw new ArgumentException("buffer size too small", "buffer");
+			if(index + maxCount > buffer.Count)
+			{
+				throw new ArgumentException(DescribeShortBuffer(index, maxCount, buffer.Count), "buffer");
+			}
 			if(minCount < 0)throw new ArgumentOutOfRangeException("minCount", minCount, "min count must be >= 0");
-			if(maxCount < minCount)throw new ArgumentOutOfRangeException("maxCount", maxCount, "max count must be >= minCount");
+			if(maxCount < minCount)
+			{
+				throw new ArgumentOutOfRangeException("maxCount", maxCount,
+					string.Format("max count must be >= minCount ({0})", minCount));
+			}
 			if(timeout < TimeSpan.Zero) throw new ArgumentOutOfRangeException("timeout", timeout.TotalSeconds, "timeout must be 0 secs or more");
 
 			if(timeout > MaxTimeOut) timeout = MaxTimeOut; // if too large then set to lib default.
@@ -451,7 +480,7 @@
 		/// </summary>
 		public ByteArray Read(int count, TimeSpan timeout)
 		{
-			if(count < 0) throw new ArgumentOutOfRangeException("count", "must be 0 or greater");
+			if(count < 0) throw new ArgumentOutOfRangeException("count", count, "must be 0 or greater");
 			
 			ByteArray buffer = new ByteArray(count, 0);
 			int bytesRead = Read(buffer, 0, count, timeout);
@@ -530,6 +559,17 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Builds the error text for a buffer that is too small for the requested bytes.
+		/// </summary>
+		private static string DescribeShortBuffer(int index, int count, int size)
+		{
+			return string.Format("buffer size too small: it holds {0} bytes, but {1} bytes at index {2} were requested",
+				size,
+				count,
+				index);
+		}
 
 		/// <summary>
 		/// Asynchronous read operation.
